The item detail popup shows only the list price of bone and coin items, yet it decides whether the user can afford them at the sale-off price. During a sale the number on screen is therefore not the one the popup goes by, and the player cannot see that there is a discount at all. While a sale lowers the cost, the price line should show both the list price and the reduced one, list price first. Without a real reduction, and for SHOP_DISPEAR items, the line should read as it does today. The affordability rules must not change.

The popup works with two different prices for the same item. The price line is written straight from dItem.rmb or dItem.money, so it always carries the list price. Further down, the affordability check multiplies that same number by ShopMgr.i.saleOff, floors it, lifts anything at or below zero to 1, and compares the result with what the user owns. The second number decides whether the tip appears, but it never reaches the screen.

A bone item makes the gap concrete. With rmb at 25 and saleOff at 0.8, the line reads "25" while costBone is 20. A user with 22 bones passes the check, although by the number on screen they are three short. They may well close the popup believing the item is out of reach. With the new behaviour the line reads "25 -> 20", and the balance of 22 makes sense against it. For a coin item with money at 200 and the same saleOff, the line goes from "200" to "200 -> 160", and costCoin is still 160.

The cause is that the sale arithmetic lives inside the checks, once for bones and once for coins, as local variables that come into being after the price line is already written. If I wrote the formula a third time for the label, the three copies could drift apart, and a label that disagrees with the check is exactly the fault I want to remove. So I move the calculation into one small method, GetSaleCost, and let the label and both checks call it. The floor and the minimum of 1 move over as they are, and the comment with the worked examples goes with them.

I consider replacing the list price with the reduced one outright. It is simpler, but it hides the discount, and a player who remembers the usual price gets no explanation for the different number. Showing both tells them what the item normally costs and what it costs now. A separate text object for the old price would allow nicer styling, but it would need a new reference wired up in the scene, and any popup without it would need a fallback. Using the existing detailMoneyTxt keeps the feature inside this class.

The format is plain ASCII, two numbers with an arrow between them. That avoids a new translated string and avoids asking the font for an unusual glyph. The cost is width: the line grows from one number to two plus the arrow, so a large coin price could run close to its neighbours. I expect it to fit for ordinary prices, but the layout still has to be looked at with the longest price in the shop data.

The minimum of 1 needs care in the label. An item priced at 1 with saleOff at 0.5 floors to 0 and is lifted back to 1, so nothing is saved, and "1 -> 1" would be silly. A price of 0 is odder still, because the cost becomes 1, which is above the list price. I therefore show the pair only when the cost is strictly below the price. Both of these cases keep their present text, "1" and "0". The same comparison covers a saleOff of 1, where a price of 25 costs 25 and the line stays "25".

SHOP_DISPEAR items are a deliberate exception. They skip the affordability checks, so the popup never works out a reduced cost for them. Whether the sale applies when such an item is bought is decided elsewhere and would have to be confirmed. Promising a lower price here without knowing that would be worse than staying silent, so they keep the plain list price, and the method returns before it asks for the sale factor.

The label picks its amount by isCash, just as the two branches that call it do, so the currency sprite and the number cannot disagree. The comparisons against allRMB and gameMoney stay where they are, with the same operators and the same tips. Only the source of costBone and costCoin changes, and it yields the same values for the same inputs. The comment at the top of the class describes what the popup fills in, so it gains a mention of the sale-off price.

Nothing changes for callers. CatShopUI still passes its item to ShowItemDetail, and the existing tests that click btnBuy and btnGetBone still find those buttons under the same names. The text is computed when the item is shown, the same moment at which the check runs, so the two agree even if the sale factor changes later while the popup is open.

A test should pin the label and the check together. With rmb 25 and saleOff 0.8, it should expect "25 -> 20", no shortage tip at a balance of 20, and the tip at 19. Beyond that I want a coin item on sale, saleOff at 1 giving the bare number, price 1 at 0.5 giving "1", and a SHOP_DISPEAR item on sale keeping its list price.

@@ -1,7 +1,8 @@
 /*
  * A detail popup for one item. ShowItemDetail stores the item and activates the panel, but fills
- * in content only for ShopItems: icon, price (same currency order as the grid cells), name and
- * wrapped description. It then checks in turn whether the user can afford the item at the sale-off
+ * in content only for ShopItems: icon, price (same currency order as the grid cells, with the
+ * sale-off price next to the list price while a sale lowers it), name and wrapped description.
+ * It then checks in turn whether the user can afford the item at the sale-off
  * price, meets the VIP level and meets the level. The first check that fails writes a tip and
  * hides the buy button. ClickFunc acts on the stored item: buy, close, or open the bone shop.
  */
@@ -86,12 +87,12 @@
             else if (dItem.isCash)
             {
                 detailMoneyTag.spriteName = SPRITE_NAME_BONES;
-                detailMoneyTxt.text = dItem.rmb.ToString();
+                detailMoneyTxt.text = GetPriceText(dItem);
             }
             else
             {
                 detailMoneyTag.spriteName = SPRITE_NAME_COIN;
-                detailMoneyTxt.text = dItem.money.ToString();
+                detailMoneyTxt.text = GetPriceText(dItem);
             }
 
             detailNameTxt.text = dItem.std.name;
@@ -116,13 +117,7 @@
 
             if (dItem.isCash)
             {
-                // Cost is floor(price × saleOff), with a minimum of 1. For example, rmb 5 at
-                // saleOff 0.1 gives floor(0.5) = 0, so 1. Rmb 25 at saleOff 0.8 gives 20.
-                int costBone = Mathf.FloorToInt(dItem.rmb * ShopMgr.i.saleOff);
-                if (costBone <= 0)
-                {
-                    costBone = 1;
-                }
+                int costBone = GetSaleCost(dItem.rmb);
                 // Too few bones swaps buy for the get-bone button.
                 if (DataFactory.MyUserData.allRMB < costBone)
                 {
@@ -135,11 +130,7 @@
             }
             else
             {
-                int costCoin = Mathf.FloorToInt(dItem.money * ShopMgr.i.saleOff);
-                if (costCoin <= 0)
-                {
-                    costCoin = 1;
-                }
+                int costCoin = GetSaleCost(dItem.money);
                 // Too few coins hides both buttons.
                 if (DataFactory.MyUserData.gameMoney < costCoin)
                 {
@@ -173,6 +164,41 @@
     }
 
 
+    // Text of the price line for bone and coin items. While a sale lowers the cost, the list price
+    // and the sale-off price are both shown, e.g. "25 -> 20". Otherwise only the list price is.
+    private string GetPriceText(ShopItem dItem)
+    {
+        int price = dItem.isCash ? dItem.rmb : dItem.money;
+
+        // SHOP_DISPEAR items skip the affordability checks, so no sale-off price is worked out
+        // for them and none is shown.
+        if (dItem.type == Constants.SHOP_DISPEAR)
+        {
+            return price.ToString();
+        }
+
+        // The minimum cost of 1 can equal or exceed a very low list price. That is no reduction.
+        int cost = GetSaleCost(price);
+        if (cost >= price)
+        {
+            return price.ToString();
+        }
+
+        return string.Format("{0} -> {1}", price, cost);
+    }
+
+    // Cost is floor(price × saleOff), with a minimum of 1. For example, price 5 at saleOff 0.1
+    // gives floor(0.5) = 0, so 1. Price 25 at saleOff 0.8 gives 20.
+    private int GetSaleCost(int price)
+    {
+        int cost = Mathf.FloorToInt(price * ShopMgr.i.saleOff);
+        if (cost <= 0)
+        {
+            cost = 1;
+        }
+        return cost;
+    }
+
     //点击事件
     public void ClickFunc(GameObject obj)
     {
